Nothing outside a patient can tell when objects are added to it or removed from it. A view or model showing a patient's complete objects has to poll GetCompleteObjects to notice that an image, dose, plan or structure set arrived or went away. The patient should raise a notification when its set of objects really changes, naming what changed and which object. A listener must be able to query the patient again from inside that notification without deadlocking or failing. Adding an object already held, or removing one that is not held, should change nothing and notify no one.

The patient keeps its data objects in mObjects, a HashSet guarded by mObjectsLock, a ReaderWriterLockSlim created with LockRecursionPolicy.NoRecursion. AddObject and RemoveObject each take the write lock, call Add or Remove on the set, and set mObjectsListChanged to true. GetCompleteObjects takes the read lock, asks GetObjectsClone for the cached copy, and returns a deferred query over that copy that keeps only objects whose completeness state is COMPLETE. Nothing else happens when the set changes. The class raises PropertyChanged for ID, Name and BirthDateTime, but the object set, which is the most interesting part of a patient, has no notification at all.

That gap matters because the program already moves objects between patients. Dose and StructureSet raise PropertyChanged("Patient") when their own patient changes, and the data model calls RemoveObject on a patient when it drops an image, dose, structure set or plan. A listener on the object learns that it moved, but a listener on the patient learns nothing. It has to call GetCompleteObjects again on a guess, or on a timer.

The present code also does wasted work. It ignores the results of HashSet.Add and HashSet.Remove. The comment in AddObject says so openly: adding an object that is already held leaves the set as it was but still marks the copy as stale. Removing an object that is not held does the same. In both cases the next GetCompleteObjects rebuilds mObjectsListClone with the same contents. Once a notification hangs off these paths, the same carelessness would tell listeners about changes that never happened. So the feature needs to know whether the set really changed, and the stale flag should follow that same answer.

Here is the plan. I capture the bool from Add and Remove into a local while holding the write lock, and I set mObjectsListChanged only when it is true. After the finally block has released the lock, I raise a new public event, ObjectsChanged, only when the set changed. The event uses NotifyCollectionChangedEventHandler with NotifyCollectionChangedEventArgs built from NotifyCollectionChangedAction.Add or Remove and the single object involved. Those types live in System.Collections.Specialized, so that using goes next to the other System.Collections imports. A small private NotifyObjectsChanged method, placed beside NotifyPropertyChanged, copies the delegate into a local before the null check and the call. That way a handler unsubscribing on another thread between the two steps cannot cause a null call.

Where the event is raised is the most important choice. Raising it inside the try block, while the write lock is still held, would break the most obvious handler. A handler that reacts by calling GetCompleteObjects would try EnterReadLock on a thread that already holds the write lock. Under NoRecursion that throws LockRecursionException rather than succeeding. Even with recursion allowed, running unknown listener code while holding the writer lock invites deadlocks with other threads. Raising after ExitWriteLock avoids both problems. The cost is that two threads adding objects at the same moment may deliver their events in either order relative to each other. Each event still describes a change that did happen, and a listener that wants the current state should query again rather than replay events. I note that in the comment on the event.

I also considered having Patient implement INotifyCollectionChanged and raise CollectionChanged. A patient is not a collection, though. Binding code that sees INotifyCollectionChanged on a source tends to treat that source as the list itself, which would be misleading here. A plainly named event of the same handler type gives listeners the familiar argument shape without pretending the patient is a list.

Another option the code suggests is raising PropertyChanged with some name such as "Objects". There is no such property, and PropertyChangedEventArgs cannot say which object came or went. Listeners would still need to diff the whole set themselves, which is the very work the notification should save them.

Two examples show the difference, with a new patient and an image object X. Today, AddObject(X) called twice leaves mObjects holding just X. mObjectsListChanged is true after each call, so the first later GetCompleteObjects rebuilds the copy. No one is told anything. With the new lines, the first call adds X, sets the flag, releases the lock and raises ObjectsChanged once, with action Add and X as the changed item. The second call gets false back from Add, leaves the flag as it was, and raises nothing.

The second example is RemoveObject(Y) for an object Y the patient never held. Today that marks the copy stale for nothing. With the new lines, Remove returns false, the flag stays untouched, and no event is raised. If the copy was fresh before the call, it stays fresh.

Callers see no change in what they already use. AddObject and RemoveObject keep their names, parameters and void return, so the data model's calls to RemoveObject compile and behave as they do today: the object leaves the set. GetCompleteObjects is not touched. It returns the same objects, because a copy left fresh after a no-op has the same contents a rebuild would have produced. The constructor still sets ID and Name through the setters, and PropertyChanged is unchanged. The only thing a caller would notice is the new public ObjectsChanged event. IPatient probably declares AddObject and RemoveObject but not the new event, so for now listeners subscribe on Patient itself. Adding the event to the interface is a separate step that would need its own check of the other implementations, if there are any.

A few edge cases. A null object can be added to a HashSet, and the present code allows it, so the event may carry a null changed item. I leave that as it is rather than adding a guard the task does not ask for. An exception thrown by a handler escapes from AddObject or RemoveObject after the set has already changed and the lock is released. The patient stays consistent, which would not be true if the event fired under the lock. Objects whose CompletenessStateInterface is null, like the patient's own, still drop out of GetCompleteObjects. The event, however, reports every added or removed object regardless of completeness, because the set itself holds them all.

The header comment at the top of the file currently says that adds and removes mark the cached copy as stale, and the comment inside AddObject says a duplicate add still marks it stale. Both become false, so I rewrite them. The header will say that only adds and removes that change the set take effect on the copy and raise ObjectsChanged after the lock is released. The comment in AddObject will say that a duplicate leaves both the set and the copy alone. The comments in GetCompleteObjects and GetObjectsClone stay true: the copy is still rebuilt only after a change, and the filter still runs when the caller enumerates.

A test should subscribe a handler that records each event's action and changed items. It should then check the following. The first AddObject of X gives exactly one Add event whose single changed item is X. A second AddObject of X gives none. RemoveObject of an object not held gives none. RemoveObject of X gives one Remove event with X. Another case should use a handler that calls GetCompleteObjects and enumerates the result inside the event, and assert that no LockRecursionException is thrown. Within that call, the set must already reflect the change.

@@ -1,7 +1,8 @@
 /*
  * Represents a patient identified by ID and name, counts live instances, and holds the set of data
- * objects belonging to the patient. Adds and removes run under a write lock and mark a cached copy
- * of the set as stale. GetCompleteObjects takes a read lock, refreshes that copy if needed and
+ * objects belonging to the patient. Adds and removes run under a write lock; those that really
+ * change the set mark a cached copy of it as stale and, once the lock is released, raise
+ * ObjectsChanged. GetCompleteObjects takes a read lock, refreshes that copy if needed and
  * filters it for objects whose completeness state is COMPLETE.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Threading;
 using System.Linq;
 
@@ -118,30 +120,48 @@
 		public void SetKey(object _key) { Key = _key; }
 		public void AddObject(IDataCommon _new_object)
 		{
+			bool added;
 			mObjectsLock.EnterWriteLock();
 			try
 			{
-				// Adding an object already held leaves the set unchanged but still marks the copy
-				// as stale.
-				mObjects.Add(_new_object);
-				mObjectsListChanged = true;
+				// Adding an object already held leaves both the set and the copy untouched.
+				added = mObjects.Add(_new_object);
+				if (added)
+				{
+					mObjectsListChanged = true;
+				}
 			}
 			finally
 			{
 				mObjectsLock.ExitWriteLock();
 			}
+			// Raised once the lock is released, so a handler may call back into this patient.
+			if (added)
+			{
+				NotifyObjectsChanged(NotifyCollectionChangedAction.Add, _new_object);
+			}
 		}
 		public void RemoveObject(IDataCommon _object_to_be_removed)
 		{
+			bool removed;
 			mObjectsLock.EnterWriteLock();
 			try
 			{
-				mObjects.Remove(_object_to_be_removed);
-				mObjectsListChanged = true;
+				// Removing an object not held leaves both the set and the copy untouched.
+				removed = mObjects.Remove(_object_to_be_removed);
+				if (removed)
+				{
+					mObjectsListChanged = true;
+				}
 			}
 			finally
 			{
 				mObjectsLock.ExitWriteLock();
+			}
+			// Raised once the lock is released, so a handler may call back into this patient.
+			if (removed)
+			{
+				NotifyObjectsChanged(NotifyCollectionChangedAction.Remove, _object_to_be_removed);
 			}
 		}
 		public IEnumerable<IObjectCommon> GetCompleteObjects()
@@ -169,6 +189,14 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		private void NotifyObjectsChanged(NotifyCollectionChangedAction _action, IDataCommon _object)
+		{
+			NotifyCollectionChangedEventHandler handler = ObjectsChanged;
+			if (handler != null)
+			{
+				handler(this, new NotifyCollectionChangedEventArgs(_action, _object));
+			}
+		}
 		private HashSet<IDataCommon> GetObjectsClone()
 		{
 			if (mObjectsListChanged)
@@ -182,6 +210,10 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+		// Raised after an object is really added to or removed from this patient, outside the
+		// objects lock, naming the action and the single object concerned. Events from threads
+		// changing the set at once may arrive in either order; query again for the current state.
+		public event NotifyCollectionChangedEventHandler ObjectsChanged;
 
 		private string										mName;
 		private string										mID;
